The released-RV record keeps per-Mach and per-altitude drag accumulators and publishes the bin edges, but it has no single way to record a drag sample. Each caller has to find the bin for a Mach number or altitude and then update four sums in step. The slot counts are also hard-coded as 7 and 9, apart from the edge tables they must match. I want the record itself to accept one weighted drag sample and to expose the Mach-to-bin and altitude-to-bin lookup, so that binning follows one rule. Existing accumulator fields and bin tables must keep their names and meaning.

Today ReleasedRV is a plain bag of fields. For drag it carries an overall pair, cdASum and cdAWeight, and two binned pairs: cdAMachSum/cdAMachWeight with seven slots and cdAAltSum/cdAAltWeight with nine. The comments say the slots match the seven MachBins and the nine AltBins. That link lives only in prose and in the literals 7 and 9. The edge tables MachBins and AltBins sit at the bottom of the class and only say that they run from high to low and end at 0.

Elsewhere in the program the guidance code adds to these arrays by index, for example r.cdAMachSum[machBin] += cdA * q and r.cdAAltWeight[altBin] += q. It reads them back with labels built from neighbouring edges, such as "M" + MachBins[i] + "-" + MachBins[i - 1], and ">" for the first altitude slot. So the intended meaning is that slot 0 holds values at or above the first edge, and slot i holds values from edges[i] up to edges[i - 1]. That rule is not written anywhere in this class. Anyone who records samples has to rebuild it and must remember to update all six accumulators together. If either edge table ever gains or loses an edge, the hard-coded array sizes quietly stop matching.

The feature is to let the record own the binning. There will be a public static lookup for each table, MachBinIndex and AltBinIndex, which share a small private BinIndex scan over the edges. There will also be an instance method, AddDragSample(mach, alt, cdA, q), that adds the weighted sample to the overall pair and to the matching Mach and altitude slots. The arrays will be sized from MachBins.Length and AltBins.Length, so the slot count follows the tables. An instance field initializer may read a static readonly field, and static initialization finishes before any instance is built, so this is safe. Field names, readonly-ness and the public tables stay as they are. Code that indexes the arrays directly keeps compiling and keeps getting the same sizes, seven and nine.

I considered putting the helpers in the guidance computer, which already computes machBin and altBin. But the bin edges and the accumulators both live here, and the index rule only makes sense together with these arrays. Keeping it next to them means the label code and the recording code read one definition. I am not rewriting the existing callers in this change. They may move to the new method later. Until then their own bin arithmetic goes on working alongside.

The lookup scans from the highest edge down and returns the first index whose edge the value meets or exceeds. Because the last edge is 0.0, every value of zero or more finds a slot. A negative value, such as a small negative radar altitude near the ground, falls through the loop and goes to the last slot rather than being dropped. NaN is the one input the scan cannot place. Every comparison with NaN is false, so a plain scan would also drop it into the last slot and pollute the lowest bin. For that reason the lookup returns -1 for NaN, and AddDragSample skips that binned pair while still counting the sample overall.

AddDragSample also guards the sample itself. A weight that is zero, negative, NaN or infinite contributes nothing useful and could poison the sums, so the whole sample is ignored in that case. The test is written as !(q > 0.0) so that NaN fails it. A NaN or infinite cdA is ignored too. Otherwise the method multiplies once and adds cdA * q to the three sums and q to the three weights. This matches what the existing inline updates do per field.

Some examples, using the tables as they stand. Mach 12 fails against 25, 20 and 15 and meets 10, so MachBinIndex returns 3. That is the slot the caller's label would print as "M10-15". Mach 30 returns 0. An altitude of 45000 fails against 90000 down to 50000 and meets 40000, giving 5. An altitude of 95000 gives 0, and -12 gives 8, the last of the nine slots. With q = 2000 and cdA = 0.5 at Mach 12 and 45000 m, cdASum, cdAMachSum[3] and cdAAltSum[5] each grow by 1000, and the three weights each grow by 2000. With q = 0 nothing changes. With a NaN altitude the overall and Mach pairs change but no altitude slot does.

Besides the two new code regions, a few comments must change so they stay true. The slot comments should say that the sizes follow the edge tables rather than stating fixed counts. The bin-edge comment should spell out which values land in slot 0, slot i and the last slot. The "readonly fixes the arrays, not their contents" remark still holds and stays.

A test should pin down these points. Each edge value maps to its own index: 25 to 0, 10 to 3, 0 to 6, and 20000 to 7. Values just below an edge map to the next slot. Negative inputs go to the last slot, and NaN gives -1. Both array lengths equal their table lengths. AddDragSample keeps the overall weight equal to the sum of the Mach weights whenever Mach is finite, and ignores non-positive or non-finite weights entirely.

@@ -62,16 +62,16 @@
         public double aimLat, aimLon;
         public Prediction groundPrediction;
         /// <summary>
-        /// The seven Mach slots match the seven MachBins; readonly fixes the arrays themselves, not
-        /// their contents.
+        /// There is one Mach slot per entry of MachBins, sized from the table so the two cannot
+        /// drift apart; readonly fixes the arrays themselves, not their contents.
         /// </summary>
-        public readonly double[] cdAMachSum = new double[7];
-        public readonly double[] cdAMachWeight = new double[7];
+        public readonly double[] cdAMachSum = new double[MachBins.Length];
+        public readonly double[] cdAMachWeight = new double[MachBins.Length];
         /// <summary>
-        /// The nine altitude slots match the nine AltBins.
+        /// There is one altitude slot per entry of AltBins, sized from the table.
         /// </summary>
-        public readonly double[] cdAAltSum = new double[9];
-        public readonly double[] cdAAltWeight = new double[9];
+        public readonly double[] cdAAltSum = new double[AltBins.Length];
+        public readonly double[] cdAAltWeight = new double[AltBins.Length];
         public Vector3d prevVel;
         public double prevUT;
         public double cdASum, cdAWeight;
@@ -80,9 +80,62 @@
         public bool armLogged;
 
         /// <summary>
-        /// Bin edges run from high to low and end at 0.
+        /// Adds one drag sample, weighted by q, to the overall, Mach and altitude accumulators.
+        /// Samples with a non-positive or non-finite weight, or a non-finite cdA, are ignored. A NaN
+        /// Mach or altitude only skips the matching binned accumulator.
+        /// </summary>
+        public void AddDragSample(double mach, double alt, double cdA, double q)
+        {
+            if (!(q > 0.0) || double.IsInfinity(q) || double.IsNaN(cdA) || double.IsInfinity(cdA)) return;
+            double weighted = cdA * q;
+            cdASum += weighted;
+            cdAWeight += q;
+            int machBin = MachBinIndex(mach);
+            if (machBin >= 0)
+            {
+                cdAMachSum[machBin] += weighted;
+                cdAMachWeight[machBin] += q;
+            }
+            int altBin = AltBinIndex(alt);
+            if (altBin >= 0)
+            {
+                cdAAltSum[altBin] += weighted;
+                cdAAltWeight[altBin] += q;
+            }
+        }
+
+        /// <summary>
+        /// Bin edges run from high to low and end at 0. Slot 0 holds values at or above the first
+        /// edge, slot i holds values from edges[i] up to edges[i - 1], and values below 0 fall into
+        /// the last slot.
         /// </summary>
         public static readonly double[] MachBins = { 25.0, 20.0, 15.0, 10.0, 6.0, 3.0, 0.0 };
         public static readonly double[] AltBins = { 90000.0, 80000.0, 70000.0, 60000.0, 50000.0, 40000.0, 30000.0, 20000.0, 0.0 };
+
+        /// <summary>
+        /// Slot of MachBins that holds the given Mach number, or -1 for NaN.
+        /// </summary>
+        public static int MachBinIndex(double mach)
+        {
+            return BinIndex(MachBins, mach);
+        }
+
+        /// <summary>
+        /// Slot of AltBins that holds the given altitude, or -1 for NaN.
+        /// </summary>
+        public static int AltBinIndex(double alt)
+        {
+            return BinIndex(AltBins, alt);
+        }
+
+        private static int BinIndex(double[] edges, double value)
+        {
+            if (double.IsNaN(value)) return -1;
+            for (int i = 0; i < edges.Length; i++)
+            {
+                if (value >= edges[i]) return i;
+            }
+            return edges.Length - 1;
+        }
     }
 }
